The sort-order tag validation is harder to follow than its three rules deserve. Each check decides separately what to do with a unit that has no "so" tags, the heading rule hides a simple position comparison inside a loop, and three reporting methods are identical except for the message they pass. Simplify the service so each rule reads as one plain condition and the shared parts exist only once. Validation results must not change: the same messages, at the same error level, in the same order and number, and the same public entry point for callers.

The job of this service is small: for each unit it gathers the "so" tag pairs and applies three rules, about location, about number and about existing headings. The rules are easy to state, but the code states them indirectly. I want each method to say its rule and nothing else, with no difference in what a translator is told.

The first source of noise is the empty case. ValidateSortOrderTagsLocation starts with a test on sortOrderTags.Any(), the heading check takes FirstOrDefault() and returns on null, and the number check lets zero through as part of Count() <= 1. These are three spellings of the same fact: a unit without sort-order tags has nothing to validate. The reader has to confirm that fact three times, and the location method takes the tag collection for no other purpose than this guard.

The natural home for the decision is the loop that gathers the tags. GetSortOrderTags returns a List<ITagPair>, so a test on Count right after the call is direct, and a continue there covers all three checks. Neither service lookup happens for an untagged unit today, because the guards return before IsInIndexEntryContext and GetHeadingFields are reached. With the guard in the loop that is still the case.

Once the list is known to hold something, the checks can ask for exactly what they need. The location check needs only the paragraph unit. The heading check needs only one tag, and since it looks at the first one today, the loop hands over sortOrderTags[0]. The list is built with OfType<ITagPair>(), which drops nulls, so the first element cannot be null and the old null test has no other case to catch. I move the remark about the first tag to the call, where that choice is now made.

The second awkward spot is the heading loop. It runs i from zero up to headingCount and reports when IndexOf of the tag's unit equals i. IndexOf gives the same answer on every pass, so at most one pass can match, and the loop amounts to asking whether the index lies from zero up to, but not including, the heading count. The comment above it already explains it in those terms. I would rather have the condition say so: take the index once, then test unitIndex >= 0 && unitIndex < headingCount.

With two headings and a tag in the unit at index 1, the present loop compares 1 with 0, then 1 with 1, and reports once. The new condition finds 1 at least 0 and below 2, and reports once. With the tag at index 2, the loop compares against 0 and 1 and stays silent, and the new condition fails on 2 < 2. The lower bound matters as much as the upper one: if the unit is not found, IndexOf gives -1, which no value of i ever equals, while a bare unitIndex < headingCount would wrongly accept it.

There is one small difference in evaluation. When there are no headings the loop body never runs, so sortOrderTag.ParentParagraph.Parent is not read; with the index taken up front it is read always. The tag comes out of the target's own sub-items, so it should have a parent paragraph, and I expect no practical effect. I could compare against the paragraphUnit from the loop instead and avoid the parent lookup, but that rests on the two being the same object, which is probably so but still has to be checked, so I keep the lookup as it is.

The third repetition is in the reporting. The three Display methods each call the factory, pass StringResources.MessageOrigin and ErrorLevel.Error, and differ only in the WordStringResources entry. One private ReportError that takes the message does the same work, and each rule then names its own message right under its condition. The factory must still be invoked for every report, since the header comment promises a reporter obtained at the moment of reporting, so I call it inside ReportError and do not hold a reporter in a field.

I considered going further and putting the rules in a table of predicates and messages. It does not pay off here: the three conditions take different inputs, and a reader would have to match entries to rules again. Nor do I touch how often GetHeadingFields is asked for. It is called once per tagged unit today and stays that way; sharing its result across units is a separate question about cost, not about clarity.

Order and number of messages are the part a translator would notice, so I check a unit that breaks every rule. Take one heading, and a unit at index 0 outside the index-entry context with two "so" tags. Today the location error comes first, then the number error, then the heading error. The calls stay in that sequence, the number condition becomes Count > 1, which 2 satisfies, and 0 is below 1, so the same three messages appear in the same order. No check stops the others.

Callers are unaffected. ComplexFieldPlaceholderWithExtractedTextConsumer calls ValidateSortOrderTags with the placeholder's TagId, and that method keeps its name, parameter and return type. Everything whose signature changes is private. Two comments need care: the header says three checks run for every unit, which should now mention that they run only when tags are found, and the remark that zero or one tag passes no longer fits a method that is never given an empty list.

Tests should pin down behaviour and not structure. The useful cases are a unit with no tags producing no message, a single tag in a proper entry unit past the headings producing none, and the unit that breaks all three rules producing three messages in order. For the heading rule I would fix the boundary on both sides, index 1 and index 2 with two headings, plus a tag whose parent unit is absent from the list. A check that the factory is invoked once per message would guard the promise in the header.

@@ -1,8 +1,9 @@
 /*
  * Checks where translators placed "so" sort-order tag pairs in the sub-paragraphs of one index
  * field, and reports each misuse as an error message instead of throwing. For every unit it
- * gathers the "so" tag pairs of the target and runs three checks. Tags may sit only in index-entry
- * units, at most one per unit, and not in a unit whose position falls below the heading count.
+ * gathers the "so" tag pairs of the target and, when it finds any, runs three checks. Tags may
+ * sit only in index-entry units, at most one per unit, and not in a unit whose position falls
+ * below the heading count.
  * Entry and heading classification comes from IndexEntriesService. Each report gets its reporter
  * from the factory at the moment it is made.
  */
@@ -39,35 +40,33 @@
 			{
 				var sortOrderTags = GetSortOrderTags(paragraphUnit);
 
-				ValidateSortOrderTagsLocation(sortOrderTags, paragraphUnit);
+				// None of the checks applies to a unit without sort-order tags.
+				if (sortOrderTags.Count == 0)
+				{
+					continue;
+				}
+
+				ValidateSortOrderTagsLocation(paragraphUnit);
 				ValidateSortOrderTagsNumberInAnEntryField(sortOrderTags);
-				ValidateSortOrderTagsWhenHeadingAlreadyExists(sortOrderTags, paragraphUnits);
+
+				// Only the unit's first sort-order tag is examined against the headings.
+				ValidateSortOrderTagsWhenHeadingAlreadyExists(sortOrderTags[0], paragraphUnits);
 			}
 		}
 
-		private void ValidateSortOrderTagsWhenHeadingAlreadyExists(IEnumerable<ITagPair> sortOrderTags, IList<IParagraphUnit> paragraphUnits)
+		private void ValidateSortOrderTagsWhenHeadingAlreadyExists(ITagPair sortOrderTag, IList<IParagraphUnit> paragraphUnits)
 		{
-			// Only the unit's first sort-order tag is examined; a unit with no such tag returns at
-			// once.
-			var sortOrderTag = sortOrderTags.FirstOrDefault();
-
-			if(sortOrderTag==null)
-			{
-				return;
-			}
-
 			var headingFields = _indexEntriesService.GetHeadingFields(paragraphUnits);
 			var headingCount = headingFields.Count;
 
 			// Reports once when the index of the tag's paragraph unit in the full list is below
 			// the number of heading fields. For example, with two headings a tag in the unit at
 			// index 1 reports and one at index 2 does not. An index of -1 never reports.
-			for (int i = 0; i < headingCount; i++)
+			var unitIndex = paragraphUnits.IndexOf(sortOrderTag.ParentParagraph.Parent);
+
+			if (unitIndex >= 0 && unitIndex < headingCount)
 			{
-				if (paragraphUnits.IndexOf(sortOrderTag.ParentParagraph.Parent) == i)
-				{
-					DisplayHeadingAlreadyExistsError();
-				}
+				ReportError(WordStringResources.HeadingAlreadyExistsError);
 			}
 		}
 
@@ -76,42 +75,28 @@
 			return paragraphUnit.Target.AllSubItems.OfType<ITagPair>().Where(tagPair => tagPair.TagProperties.DisplayText == "so").ToList();
 		}
 
-		private void ValidateSortOrderTagsLocation(IEnumerable<ITagPair> sortOrderTags, IParagraphUnit paragraphUnit)
+		private void ValidateSortOrderTagsLocation(IParagraphUnit paragraphUnit)
 		{
 			// Tags are allowed in a unit that has the index-entry context; tags in any other unit
 			// are reported.
-			if (!sortOrderTags.Any() || _indexEntriesService.IsInIndexEntryContext(paragraphUnit))
+			if (!_indexEntriesService.IsInIndexEntryContext(paragraphUnit))
 			{
-				return;
+				ReportError(WordStringResources.SortOrderTagLocationError);
 			}
-
-			DisplayInvalidSortOrderTagLocationError();
 		}
 
-		private void ValidateSortOrderTagsNumberInAnEntryField(IEnumerable<ITagPair> sortOrderTags)
+		private void ValidateSortOrderTagsNumberInAnEntryField(ICollection<ITagPair> sortOrderTags)
 		{
-			// Zero or one tag per unit passes.
-			if (sortOrderTags.Count() <= 1)
+			// More than one tag in a unit is reported, once for the whole unit.
+			if (sortOrderTags.Count > 1)
 			{
-				return;
+				ReportError(WordStringResources.NumberOfSortOrderTagsError);
 			}
-
-			DisplayInvalidNumberOfSortOrderTagsError();
 		}
 
-		private void DisplayInvalidSortOrderTagLocationError()
+		private void ReportError(string message)
 		{
-			_messageReporterFactory().ReportMessage(StringResources.MessageOrigin, ErrorLevel.Error, WordStringResources.SortOrderTagLocationError);
-		}
-
-		private void DisplayInvalidNumberOfSortOrderTagsError()
-		{
-			_messageReporterFactory().ReportMessage(StringResources.MessageOrigin, ErrorLevel.Error, WordStringResources.NumberOfSortOrderTagsError);
-		}
-
-		private void DisplayHeadingAlreadyExistsError()
-		{
-			_messageReporterFactory().ReportMessage(StringResources.MessageOrigin, ErrorLevel.Error, WordStringResources.HeadingAlreadyExistsError);
+			_messageReporterFactory().ReportMessage(StringResources.MessageOrigin, ErrorLevel.Error, message);
 		}
 	}
 }
